The pickup tests repeat the same scaffolding over and over. Every check that a pickup or spawner is shown or hidden spells out a lookup plus its active flag. Every HUD check repeats the full "Canvas/HUD/..." path. Both gem tests rebuild the same "stand 20 left of the spawner and walk right" setup line for line. This makes the tests long and hard to scan, and a path or offset change would have to be made in many places. I'd like this shared setup and these checks said once. Every test should keep exactly the checks it has today, with nothing dropped or loosened.

The test class has one shared helper today, `Gems()`, which wraps the tag lookup for collected gems. Everything else is written inline. Three patterns stand out.

The first is whether a scene object is active. It always appears as `Assert.True(Play.Find(name).activeSelf)` or `Assert.False(Play.Find(name).activeSelf)`. The health-and-gun pickup test alone does this five times, for "PickupHealth" and "Pickup1Shot". The cannot-pick-up test and the gem spawner test add three more.

The second is the HUD alpha check, `Assert.Equal(n, Play.Alpha("Canvas/HUD/..."))`. It appears three times in the gem spawner test and seven times in the HUD test, and every call carries the same "Canvas/HUD/" prefix.

The third is the gem spawner approach. Both gem tests put the player 20 units left of the spawner and push the horizontal axis to 1. The two lines are identical, and the gem arithmetic in both tests depends on them. If the offset ever has to change, one test could easily be left behind.

I want each pattern written once, as a small static helper next to `Gems()`, in the same style: a short doc comment where it helps and a one-line body.

`Assert_Active(bool active, string name)` asserts `Assert.Equal(active, Play.Find(name).activeSelf)`. I put the expected value first to match `Assert.Equal`. That way a call like `Assert_Active(false, "PickupHealth")` reads the same way as the `Assert.Equal` lines around it.

`Assert_Hud_Alpha(int alpha, string path)` asserts `Assert.Equal(alpha, Play.Alpha("Canvas/HUD/" + path))`.

`Walk_Into_Gem_Spawner()` does the `Put_Player` at `Scene_Builder.Gem_Spawner_X - 20` and then `Play.Axis("Horizontal", 1)`.

I also considered a parameterised variant that takes the offset, or a general walk helper that would also cover the left tap in the gun test. Both gem tests use exactly the same offset and direction, though. The other axis calls are one-off moves with their own timing, and wrapping them would hide more than it saves. So the helper covers only the repeated approach.

A type question decides the shape of the alpha helper. The current lines pass integer literals 1 and 0 as the expected value. Whatever `Play.Alpha` returns, `Assert.Equal` infers its type from an `int` and that return type today. By taking `int alpha` and passing it straight into `Assert.Equal` with the same `Play.Alpha` call, the helper resolves exactly as the inline lines do. I don't need to know or assume whether `Play.Alpha` returns a float or a double. If I declared the parameter as `float` instead, a double-returning `Alpha` would still compile, but the expected value would no longer have the type the test passes today. Keeping `int` avoids that question entirely.

The active helper raises a similar question. `Assert.Equal(true, x)` checks the same thing as `Assert.True(x)`, and `Assert.Equal(false, x)` the same as `Assert.False(x)`. Nothing is loosened. The only difference is the failure output, which now states the expected and actual booleans. `Play.Find` is called with the same names as before. So if a name doesn't resolve, the failure happens inside the helper, just as it did inline.

Two examples with values. In the pickup test, right after the 2.6 s wait, the current line `Assert.False(Play.Find("PickupHealth").activeSelf)` fails if the pickup is still active. The new `Assert_Active(false, "PickupHealth")` finds the same object and fails in the same case. In the HUD test, `Assert_Hud_Alpha(1, "HUD_Lives/Lives_Digit_1_1")` builds the string "Canvas/HUD/HUD_Lives/Lives_Digit_1_1". That is character for character the path the test reads today, so with 12 lives it expects alpha 1 exactly as before. `Assert_Hud_Alpha(0, "HUD_Health/Icon_5_Empty")` likewise still expects 0 for a meter of 4.

For the gem tests, the spawner test keeps its sequence. It sets up through `Walk_Into_Gem_Spawner()`, waits 0.3 s, expects three gems and the spawner inactive, waits one more second, then checks the count, the three digit alphas and the reset. The hundred-gems test sets `Gems` to 99 before calling the same helper, so the order of setup is unchanged, and then waits 0.8 s as before. The comment "Starting 20 left of the spawner and walking right" stays accurate because the helper does exactly that. The comment on the digit lines also stays true, since the same three digits are checked with the same values.

The edge cases come down to keeping the order and timing of calls intact, and the helpers only wrap calls without moving them. The whip and gun tests have no active-flag or HUD checks, so they stay as they are. The player-sprite and spikes checks use `Play.Get` on components rather than `Find(...).activeSelf`, so they don't fit the active helper. I leave them alone rather than bend the helper to cover them. No names outside this class change, since the new helpers are private statics of the test class.

After the change, the pickup test reads as a sequence of states: health pickup gone, gun pickup gone, both back after restart, health pickup gone again. The HUD test becomes a table of path and expected alpha.

@@ -7,6 +7,25 @@
     /// Only active objects are found by tag, so collected gems drop out of the count.
     /// </summary>
     static GameObject[] Gems() { return GameObject.FindGameObjectsWithTag("PickupGem"); }
+
+    /// <summary>
+    /// Checks whether the named scene object is active.
+    /// </summary>
+    static void Assert_Active(bool active, string name) { Assert.Equal(active, Play.Find(name).activeSelf); }
+
+    /// <summary>
+    /// Checks the alpha of a HUD element. Paths are given below Canvas/HUD.
+    /// </summary>
+    static void Assert_Hud_Alpha(int alpha, string path) { Assert.Equal(alpha, Play.Alpha("Canvas/HUD/" + path)); }
+
+    /// <summary>
+    /// Puts the player 20 left of the gem spawner and starts walking right into it.
+    /// </summary>
+    static void Walk_Into_Gem_Spawner()
+    {
+        Play.Put_Player(1, Scene_Builder.Gem_Spawner_X - 20);
+        Play.Axis("Horizontal", 1);
+    }
 
     [Fact]
     public void Fire1_swings_the_whip_for_a_moment()
@@ -58,19 +77,19 @@
         Play.Wait(2.6f);
         Assert.Equal(3, Play.Player.Health_Points);
         Assert.Equal(3, Play.Player.Current_Health_Meter);
-        Assert.False(Play.Find("PickupHealth").activeSelf);
+        Assert_Active(false, "PickupHealth");
         Play.Wait(2.4f);
         Assert.Equal(3, Play.Player.Lives);
         Assert.True(Play.Player.Has_1_Shot);
-        Assert.False(Play.Find("Pickup1Shot").activeSelf);
+        Assert_Active(false, "Pickup1Shot");
 
         Play.Axis("Horizontal", 0);
         // The level restarts through these two calls, and the pickups are back within 5 frames.
         Play.Player.MenuLevelRestart();
         Play.Game.Menu_Restart = true;
         Play.Wait(0.1f);
-        Assert.True(Play.Find("PickupHealth").activeSelf);
-        Assert.True(Play.Find("Pickup1Shot").activeSelf);
+        Assert_Active(true, "PickupHealth");
+        Assert_Active(true, "Pickup1Shot");
 
         // The meter stops at the HUD's six.
         Play.Wait(2.1f);
@@ -79,7 +98,7 @@
         Play.Player.Current_Health_Meter = Play.Player.Health_Points = 6;
         Play.Put_Player(1, Scene_Builder.Pickup_X);
         Play.Wait(0.1f);
-        Assert.False(Play.Find("PickupHealth").activeSelf);
+        Assert_Active(false, "PickupHealth");
         Assert.Equal(6, Play.Player.Current_Health_Meter);
     }
 
@@ -108,7 +127,7 @@
         Play.Wait(0.1f);
 
         Assert.Equal(2, Play.Player.Health_Points);
-        Assert.True(Play.Find("PickupHealth").activeSelf);
+        Assert_Active(true, "PickupHealth");
     }
 
     [Fact]
@@ -117,22 +136,21 @@
         Play.Start_Level_1();
         // Starting 20 left of the spawner and walking right, the spawner is gone and three gems
         // are up within 0.3 s. All three are collected within one more second.
-        Play.Put_Player(1, Scene_Builder.Gem_Spawner_X - 20);
-        Play.Axis("Horizontal", 1);
+        Walk_Into_Gem_Spawner();
         Play.Wait(0.3f);
         Assert.Equal(3, Gems().Length);
-        Assert.False(Play.Find("Level_1_Gem_Spawner_1").activeSelf);
+        Assert_Active(false, "Level_1_Gem_Spawner_1");
 
         Play.Wait(1);
         Assert.Equal(3, Play.Player.Gems);
         Assert.Empty(Gems());
         // 3 gems light Digit_2_3 and Digit_1_0 and hide Digit_2_0.
-        Assert.Equal(1, Play.Alpha("Canvas/HUD/HUD_Gems/Digit_2_3"));
-        Assert.Equal(0, Play.Alpha("Canvas/HUD/HUD_Gems/Digit_2_0"));
-        Assert.Equal(1, Play.Alpha("Canvas/HUD/HUD_Gems/Digit_1_0"));
+        Assert_Hud_Alpha(1, "HUD_Gems/Digit_2_3");
+        Assert_Hud_Alpha(0, "HUD_Gems/Digit_2_0");
+        Assert_Hud_Alpha(1, "HUD_Gems/Digit_1_0");
 
         Play.Get<Level_1_Gem_Manager>("Level_1_Gem_Manager").Reset();
-        Assert.True(Play.Find("Level_1_Gem_Spawner_1").activeSelf);
+        Assert_Active(true, "Level_1_Gem_Spawner_1");
     }
 
     [Fact]
@@ -142,8 +160,7 @@
         // 99 plus the spawner's gems crosses 100. That gives one life (3 to 4) and the analytics
         // event, and the count drops back to 0 to 2 depending on how many were picked up.
         Play.Player.Gems = 99;
-        Play.Put_Player(1, Scene_Builder.Gem_Spawner_X - 20);
-        Play.Axis("Horizontal", 1);
+        Walk_Into_Gem_Spawner();
         Play.Wait(0.8f);
 
         Assert.Equal(4, Play.Player.Lives);
@@ -191,12 +208,12 @@
         Play.Player.Health_Points = 3;
         Play.Wait(0.04f);
 
-        Assert.Equal(1, Play.Alpha("Canvas/HUD/HUD_Lives/Lives_Digit_1_1"));
-        Assert.Equal(1, Play.Alpha("Canvas/HUD/HUD_Lives/Lives_Digit_2_2"));
-        Assert.Equal(0, Play.Alpha("Canvas/HUD/HUD_Lives/Lives_Digit_2_3"));
-        Assert.Equal(1, Play.Alpha("Canvas/HUD/HUD_Health/Icon_3"));
-        Assert.Equal(0, Play.Alpha("Canvas/HUD/HUD_Health/Icon_4"));
-        Assert.Equal(1, Play.Alpha("Canvas/HUD/HUD_Health/Icon_4_Empty"));
-        Assert.Equal(0, Play.Alpha("Canvas/HUD/HUD_Health/Icon_5_Empty"));
+        Assert_Hud_Alpha(1, "HUD_Lives/Lives_Digit_1_1");
+        Assert_Hud_Alpha(1, "HUD_Lives/Lives_Digit_2_2");
+        Assert_Hud_Alpha(0, "HUD_Lives/Lives_Digit_2_3");
+        Assert_Hud_Alpha(1, "HUD_Health/Icon_3");
+        Assert_Hud_Alpha(0, "HUD_Health/Icon_4");
+        Assert_Hud_Alpha(1, "HUD_Health/Icon_4_Empty");
+        Assert_Hud_Alpha(0, "HUD_Health/Icon_5_Empty");
     }
 }
